When a new run starts, the placement of the starting rooms can hang or go wrong. The shrine and bonus protect rooms are put on randomly drawn tiles, and the draw repeats until it hits an empty one. If none is left, the game freezes. Running out of shrine kinds fails too, and the prison and altar are handed a non-existent tile when an entrance corner is missing.

Starting a run should always finish. A prison or altar without its corner should take any free tile, and rooms that cannot be placed should be left out. Normal starts should look as they do today.

The starting rooms of a run are placed in three stages that share one list, listPlayerAreaData. The first looks for two entrance tiles and, at nDifficult 11 or more, puts a prison and an altar there. The second scatters shrines, and the third adds one protect room when CheckDifficult(16) holds. Each stage assumes that the grid has room for what it wants, and none of them checks.

The worst case is the shrine stage. It draws an area from the full list and, while that area's eRoomID is not RoomKey.eNone, draws again from the same list. Rejected areas stay in the list, so once every remaining entry is occupied the while condition never turns false. The comment above the loop already admits this. It runs synchronously during run setup, so the player gets a frozen game rather than an error.

The protect room uses the same pattern and runs after the shrines, so it is even more exposed: it inherits whatever the shrines left over. If they happen to use exactly the last empty tile, all the shrines succeed and the protect room is what hangs.

To put values on it, suppose the blueprint holds ten areas after the prison and altar are in, four of them empty, and GetDifficultValue(6) yields 6. Today the first four passes each find an empty area and remove it. On the fifth pass the list holds six occupied areas, and the while loop spins on them forever. With the new lines listEmptyArea starts with four UIDs, the four shrines go down, the fifth call to PlaceStartRoom returns false on an empty list and the loop breaks. Setup then carries on to the protect room, which finds no tile either and is skipped.

There is a second way for the shrine loop to fail. Each shrine kind is removed from listFavorRoom after use, so if more shrines are wanted than there are kinds, the list is empty and the code indexes into it anyway. That ends in an exception at best. The loop condition now also requires listFavorRoom.Count to be above zero, which makes running out of kinds an ordinary end of the loop.

The entrance stage has a quieter gap. It starts both UIDs at 0, with a comment saying that 0 means not found, and then passes them to CreateNewPlayerRoom regardless. The search wants a tile in the outermost column at the lowest or highest row of the whole dungeon, and those bounds are computed independently. If the highest row exists only in some other column, no tile matches. I don't know whether dungeon expansion can produce that shape, and it probably doesn't in the usual case, but handing over a UID that stands for nothing is wrong whenever it does.

For the random stages I could keep the retry and add an attempt limit, but that would sometimes give up while a free tile still exists. Collecting the empty tiles first is exact: if the list has an entry, that entry is usable, and if it has none, there is nothing to place. The chance of each tile is unchanged as well, because rejecting occupied areas from a uniform draw gives a uniform choice among the empty ones. What does change is that fewer random numbers are consumed, since each placement now takes one draw for its tile.

I keep the list as UIDs rather than PlayerAreaData objects. CreateNewPlayerRoom only needs the UID, and 0 already serves as the marker for no area in this code, so a plain long carries everything. It also means I don't rely on an area object reflecting a room that was just created on it; the list itself records which tiles are spoken for. I do assume that creating a room leaves the other tiles alone, which the present shrine loop assumes too, because it never refreshes its list between placements.

When an entrance corner is missing, I have a choice between dropping the room and finding it another place. Reaching that difficulty is what brings the prison and altar, so losing one because of the grid's shape seems harsh. PlaceStartRoom therefore treats an area of 0 as a request for any free tile, which is the same operation the shrines and the protect room need. One method covers both uses, and its boolean result tells the shrine loop when to stop.

The fallback brings its own trap. If the prison's corner is missing and it is sent to a random tile, it could land on the altar's corner, and the altar would then be created on top of it. So both corners are removed from listEmptyArea before either room is placed. Removing a UID of 0, or one that isn't in the list, does nothing, so no extra condition is needed there. A corner that exists is still used directly, whatever it holds, just as now.

On the base grid nothing moves. The outermost column is 2 and the rows run from -1 to 1, so today the loop finds (2,1) for the prison and (2,-1) for the altar. The new lookup asks for the same two coordinates and gets the same two areas. It also lets me drop the nMaxY variable, which actually holds an X column and carries an apology for it in the comment; nEntranceX says what it is.

I leave the order of the stages alone. One could argue for placing the protect room ahead of the shrines so that a shortage costs a shrine instead, but that is a balance decision and not part of making setup finish. The count into eBeginRoom near the end still takes a fresh copy of the blueprint values, so it counts only rooms that really exist, including when some were left out. Since the earlier variable disappears, that line becomes its declaration.

Both the summary on Rebirth and the header should mention that a room can now be left out, because anyone reading the setup steps would otherwise expect every room to be there. The comment above the shrine loop has to change as well, since its warning about picking forever no longer holds. The new methods can stay private: they only make sense while the starting grid is being filled.

A test should pin down the shortage cases first: fewer empty tiles than shrines, exactly as many, and fewer shrine kinds than requested, each of which must return with only the possible rooms placed. It should check that no two randomly placed rooms share a tile, and that the base grid at difficulty 11 keeps its prison at (2,1) and its altar at (2,-1). A grid without the top corner should end with the prison on another free tile and the altar still on its own corner.

@@ -6,7 +6,8 @@
  * rebuilding them. Static helpers compute trap and room values from BData room rows plus the
  * shared trap bonus fields, clamping upgrade levels at 10. Rebirth and user level values are read
  * and written through the shared value table, and GetTaskByFixedFate maps a fixed grid row and
- * column to the task found there.
+ * column to the task found there. Starting rooms are placed from a list of empty tiles, and a room
+ * that finds no tile is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -251,7 +252,8 @@
     /// the collections, install the Mawang and its HP, lay out the grid, place entrance, shrine and
     /// bonus rooms, spawn monsters, grant gold and relics, count the starting rooms and monsters,
     /// then save. Later steps read what earlier ones built, such as the grid bounds and the
-    /// starting battle room ID.
+    /// starting battle room ID. A prison, altar, shrine or bonus room that finds no free tile is
+    /// left out, so a crowded grid never blocks the start of a run.
     /// </summary>
     public static void Rebirth(PlayerMonsterData dataMawang, float fLastNotoriety, int nDiffi, Dictionary<BeyondTSKey, int> dictBeyond)
     {
@@ -506,85 +508,49 @@
             }
         }
 
-        // 입구방 위치 찾기 - 2중 포문
-        List<PlayerAreaData> listPlayerAreaData = new List<PlayerAreaData>(current.dictAreaBlueprint.Values);
-        // A value of 0 means that entrance area was not found, since UIDs start at 1.
-        long uStartEntranceRoom = 0;
-        long uLastEntranceRoom = 0;
-
-        //현재 맥스 던전Y
-        int nMaxY = GC.nNowMaxDungeonX; //XY가 뒤바뀐 바람에.. 용서하십쇼...
-        // nMaxY holds the largest X column, taken from nNowMaxDungeonX. nMinY and nCurY are the
-        // lowest and highest rows. With the base grid they are 2, -1 and 1, since the dark road
-        // column is excluded.
-        int nMinY = GC.nNowMinDungeonY;
-        int nCurY = GC.nNowMaxDungeonY;
-
-        // Finds the areas at the outermost column's lowest row and highest row. For the base grid
-        // these are (2,-1) and (2,1). If both rows are equal, only the last-entrance ID is set,
-        // because of the else-if.
-        for (int i = 0; i < listPlayerAreaData.Count; ++i)
-        {
-            if (listPlayerAreaData[i].nGridX == nMaxY && listPlayerAreaData[i].nGridY == nMinY)
-            {
-                uLastEntranceRoom = listPlayerAreaData[i].uID;
-            }
-            else if (listPlayerAreaData[i].nGridX == nMaxY && listPlayerAreaData[i].nGridY == nCurY)
-            {
-                uStartEntranceRoom = listPlayerAreaData[i].uID;
-            }
-
-            // The search stops as soon as both areas are found.
-            if (uStartEntranceRoom > 0 && uLastEntranceRoom > 0)
-            {
-                break;
-            }
-        }
+        // 시작 방을 놓을 수 있는 빈 칸 목록
+        // Each placement below takes its tile out of this list, so no free tile is drawn twice.
+        List<long> listEmptyArea = GetEmptyStartAreas();
 
         // 난이도3 이상일 경우 감옥, 제단 해금.
         if (nDifficult >= 11)
         {
             // At difficulty 11 or more, a prison goes on the highest-row entrance and an altar on
             // the lowest-row entrance.
-            CreateNewPlayerRoom(uStartEntranceRoom, GetNewPlayerRoom(RoomKey.ePrison));
-            CreateNewPlayerRoom(uLastEntranceRoom, GetNewPlayerRoom(RoomKey.eAltar));
-        }
-
-        //이건 무조건 섞고 한다.
-        listPlayerAreaData = new List<PlayerAreaData>(current.dictAreaBlueprint.Values);
+            // Both entrances are in the outermost column. For the base grid they are (2,1) and
+            // (2,-1), since the dark road column is excluded.
+            int nEntranceX = nNowMaxDungeonX;
+            long uStartEntranceRoom = GetStartAreaUID(nEntranceX, nNowMaxDungeonY);
+            long uLastEntranceRoom = GetStartAreaUID(nEntranceX, nNowMinDungeonY);
+
+            // Both corners are reserved first, so a room without its own corner cannot be drawn
+            // onto the other one.
+            listEmptyArea.Remove(uStartEntranceRoom);
+            listEmptyArea.Remove(uLastEntranceRoom);
+
+            PlaceStartRoom(RoomKey.ePrison, listEmptyArea, uStartEntranceRoom);
+            PlaceStartRoom(RoomKey.eAltar, listEmptyArea, uLastEntranceRoom);
+        }
 
         //사원 태내 비전 6개 시작 보유 Difficult
         List<RoomData> listFavorRoom = BData.GetUnlockRoomByType(RoomType.eShrine);
-        // Places GetDifficultValue(6) random shrine rooms. Each placement needs an empty area left
-        // in the list, otherwise the retry loop below keeps picking forever.
-        for (int i = 0; i < GetDifficultValue(6); ++i)
-        {
-            // Picks areas at random until one with no room is found. Rejected picks stay in the
-            // list, so they can be drawn again.
-            PlayerAreaData area = listPlayerAreaData[GetRandom(0, listPlayerAreaData.Count)];
-            while (area.eRoomID != RoomKey.eNone)
-            {
-                area = listPlayerAreaData[GetRandom(0, listPlayerAreaData.Count)];
-            }
-            // The used area leaves the local list so later placements cannot reuse it.
-            listPlayerAreaData.Remove(area);
-
+        // Places up to GetDifficultValue(6) random shrine rooms, stopping early when either the
+        // shrine types or the empty tiles run out.
+        for (int i = 0; i < GetDifficultValue(6) && listFavorRoom.Count > 0; ++i)
+        {
             RoomData room = listFavorRoom[GetRandom(0, listFavorRoom.Count)];
-            CreateNewPlayerRoom(area.uID, GetNewPlayerRoom(room.eRoomKey));
+            if (!PlaceStartRoom(room.eRoomKey, listEmptyArea))
+            {
+                break;
+            }
             // Each shrine type is drawn at most once per run, because it is removed after use.
             listFavorRoom.Remove(room);
         }
         // 세계수의 씨앗 시작 보너스 방
         if (CheckDifficult(16))
         {
-            // Same empty-area pick as above, adding one extra protect room at difficulty check 16.
-            PlayerAreaData area = listPlayerAreaData[GetRandom(0, listPlayerAreaData.Count)];
-            while (area.eRoomID != RoomKey.eNone)
-            {
-                area = listPlayerAreaData[GetRandom(0, listPlayerAreaData.Count)];
-            }
-            listPlayerAreaData.Remove(area);
-            CreateNewPlayerRoom(area.uID, GetNewPlayerRoom(RoomKey.eProtect));
+            // One extra protect room at difficulty check 16, on a tile the shrines left empty.
+            PlaceStartRoom(RoomKey.eProtect, listEmptyArea);
         }
 
         //몬스터 생성
@@ -733,7 +699,7 @@
         SetInt(ValueKey.eBeginMonster, current.dictMonster.Count);
 
         // 행운 - 마왕 시작시 방 카운트 종합.
-        listPlayerAreaData = new List<PlayerAreaData>(current.dictAreaBlueprint.Values);
+        List<PlayerAreaData> listPlayerAreaData = new List<PlayerAreaData>(current.dictAreaBlueprint.Values);
         // Counts every area holding a real room, skipping both eNone and enum value 0, into
         // eBeginRoom after the dungeon is complete. This includes shrine, prison, altar and
         // protect rooms.
@@ -747,6 +713,56 @@
 
         //저장
         SaveManager.PlayerDataSave();
+    }
+
+    /// <summary>
+    /// UIDs of all blueprint areas that hold no room yet.
+    /// </summary>
+    private static List<long> GetEmptyStartAreas()
+    {
+        List<long> listEmptyArea = new List<long>();
+        foreach (PlayerAreaData area in current.dictAreaBlueprint.Values)
+        {
+            if (area.eRoomID == RoomKey.eNone)
+            {
+                listEmptyArea.Add(area.uID);
+            }
+        }
+        return listEmptyArea;
+    }
+    /// <summary>
+    /// UID of the area at this grid position, or 0 when there is none, since UIDs start at 1.
+    /// </summary>
+    private static long GetStartAreaUID(int nGridX, int nGridY)
+    {
+        foreach (PlayerAreaData area in current.dictAreaBlueprint.Values)
+        {
+            if (area.nGridX == nGridX && area.nGridY == nGridY)
+            {
+                return area.uID;
+            }
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Creates a starting room on the given area, or on a random empty one when uArea is 0. The
+    /// used area leaves listEmptyArea. Returns false, creating nothing, when a random area is
+    /// needed and none is left.
+    /// </summary>
+    private static bool PlaceStartRoom(RoomKey eRoom, List<long> listEmptyArea, long uArea = 0)
+    {
+        if (uArea <= 0)
+        {
+            if (listEmptyArea.Count == 0)
+            {
+                return false;
+            }
+            uArea = listEmptyArea[GetRandom(0, listEmptyArea.Count)];
+        }
+
+        listEmptyArea.Remove(uArea);
+        CreateNewPlayerRoom(uArea, GetNewPlayerRoom(eRoom));
+        return true;
     }
 
     /// <summary>
